A dressing tool described without a mini picture or without an inventory picture gets the address of the scenario's texture folder instead of a picture, so there is nothing sensible to draw. Such tools should show the same dummy picture that icons and previews already start from.

The data object builds texture addresses from the folder constant, the scenario name and a picture name. For `m_icon` and `m_prev` the fields start out with the dummy item icon, so a usable address exists even before anything is assigned. `m_mini` and `m_tool` start out empty, and each constructor then overwrites its own field unconditionally by concatenation. When the picture name is empty, the result is a path that ends in a slash and names a folder. `DressingToolSlot` passes both `tool.Mini` and `tool.Tool` to `SubstituteHDTextures.ResourcesLoad`, which probably finds no texture at such an address.

With scenario `kitchen` and an empty mini name, the present line gives `gui/dressing_room/texture/kitchen/`. With the new branch it gives `vexi_shared_res/tools/dummy_item_icon`. With the name `bandage` both give `gui/dressing_room/texture/kitchen/bandage`, so tools that do name their picture are unaffected. The inventory constructor behaves the same way for `tool`.

I could simply skip the assignment and leave the fields at their empty starting value, but then the slot code would hand an empty address to the loader, and how that is treated would still have to be checked. The dummy picture is already what this class uses as a stand-in, and a visible placeholder also makes an incomplete tool description easy to spot. I don't want to change the starting values of `m_mini` and `m_tool` themselves: the inventory constructor never sets a mini picture, and `Mini` should stay empty there. Because the dummy address would now be needed in four places, I give it one private constant and let the two existing initialisers use it with the same value.

The check compares with `string.Empty` only, so a null name still concatenates to the folder path as it does today; I leave that alone. A test should construct a tool through each constructor with an empty and a non-empty picture name and pin the exact `Mini` and `Tool` addresses. It should also confirm that `Mini` remains empty for an inventory tool. The visible consequence is that a tool with no mini picture now gets the dummy one in its place.

@@ -4,6 +4,7 @@
 public class DressingToolData
 {
     public const string TEXTURE_FOLDER  = "gui/dressing_room/texture/";
+    private const string DUMMY_ICON = "vexi_shared_res/tools/dummy_item_icon";
 
 
     private ushort m_col = 0;
@@ -11,8 +12,8 @@
     private bool m_ready = false;
     private bool m_isTargetTool = false;
     private string m_name = string.Empty;
-    private string m_icon = "vexi_shared_res/tools/dummy_item_icon";
-    private string m_prev = "vexi_shared_res/tools/dummy_item_icon";
+    private string m_icon = DUMMY_ICON;
+    private string m_prev = DUMMY_ICON;
     private string m_mini = string.Empty;
     private string m_tool = string.Empty;
     private Vector2 m_iconPos = Vector2.zero;
@@ -59,7 +60,14 @@
         {
             m_prev = TEXTURE_FOLDER + scenario + "/" + prev;
         }
-        m_mini = TEXTURE_FOLDER + scenario + "/" + mini;
+        if (mini != string.Empty)
+        {
+            m_mini = TEXTURE_FOLDER + scenario + "/" + mini;
+        }
+        else
+        {
+            m_mini = DUMMY_ICON;
+        }
         m_iconPos = iconPos;
         m_prevPos = prevPos;
         m_miniPos = miniPos;
@@ -84,7 +92,14 @@
         m_slot = slot;
         m_ready = ready;
         m_isTargetTool = false;
-        m_tool = TEXTURE_FOLDER + scenario + "/" + tool;
+        if (tool != string.Empty)
+        {
+            m_tool = TEXTURE_FOLDER + scenario + "/" + tool;
+        }
+        else
+        {
+            m_tool = DUMMY_ICON;
+        }
         m_toolPos = toolPos;
     }
     public DressingToolData(XmlNode toolData)
